The Rallano-IDS settings panel only persists the bridge user name, password and IP when the control raises its own save event. When the options dialog asks the panel to save through TrySaveChanges, it always reports success and writes nothing, so edited bridge values are quietly lost. If GlobalSettings cannot be saved, the exception escapes the save handler and the user gets no clear message. Both save routes should store the bridge fields and report failures honestly: an error box or error message instead of success. Listeners should only be notified after a successful save.

Right now the panel has two ways to save, and they disagree. `SaveSettings` is hooked to the control's `SettingUpdated` in `GenerateUserControl`. It copies `OnvifBridgeUserName`, `OnvifBridgeUserPassword` and `OnvifBridgeIp` into `GlobalSettings.Default`, calls `Save()`, shows "Configurations are updated." and raises the panel's own `SettingUpdated`. `TrySaveChanges` is what the hosting options dialog calls when the user confirms. It sets `errorMessage` to empty and returns true without touching `GlobalSettings` at all. Its comment says saving happens through `SaveSettings` instead, but that only holds if the user used the control's own save action first.

Take a user who changes the bridge user name to "operator" and confirms the dialog without using the control's save. Today `TrySaveChanges` answers true and `GlobalSettings.Default.OnvifBridgeUserName` keeps the old name. The next time a control is built from the stored settings, the old name comes back. With the change, `TrySaveChanges` writes "operator" and the other two bridge fields, saves, raises `SettingUpdated`, and returns true with an empty message.

The second weakness is inside `SaveSettings`. `GlobalSettings.Default.Save()` is called unguarded. If the settings store cannot be written, the exception travels back into the control's event raise. No confirmation appears and nothing explains what went wrong. If the hosting code swallows the exception, the user may never know the values were not stored. I want a failed save to show an error box that carries the exception's message. It should also skip the "Configurations are updated." box and the listener notification, because listeners should not react to a save that did not happen.

To serve both routes, I pull the three assignments and the `Save()` call into one private helper. It returns a bool and hands back an error message through an out parameter, which is the same shape `TrySaveChanges` already uses. Each route then presents the result in its own way. `SaveSettings` uses a `MessageBox`, as it already does for success. `TrySaveChanges` puts the text in `errorMessage` and returns false, so the dialog can show it in its own way. I keep `TrySaveChanges` free of message boxes, because a dialog that reports the error itself would otherwise show two popups. I catch `Exception` in the helper rather than one specific configuration exception type. That needs no new import, and the only goal is to turn any save failure into a reported one. Another option is to make `TrySaveChanges` simply call `SaveSettings(this, EventArgs.Empty)`. I reject it because that would show the success box inside the dialog's own save, and it would still report true after a failure.

There is one edge case: the dialog can call `TrySaveChanges` before `GenerateUserControl` has ever run. In that case `_settingsControl` is null and the helper would dereference it. Nothing can have been edited then, so `TrySaveChanges` should return true with an empty message and leave `GlobalSettings` alone, as it does today. `SaveSettings` itself is only reached through the control's event, so the control exists whenever it runs.

The other properties (`ApiUrl`, `EnabledCameras` and so on) stay as they are. They are still read live from the control, and only the three bridge fields are persisted. I move the existing comment saying so into the helper, where the saving now happens. The file header describes the save flow, so it has to mention the failure path and the `TrySaveChanges` route. The event also gets a short summary that says when it fires. Plugin registration in the program creates the panel with `new SettingsPanel()` and keeps working, since no public member changes its signature.

One behaviour changes that listeners will notice: `SettingUpdated` now also fires after a successful `TrySaveChanges`. That is deliberate. Listeners use it to re-read the panel's properties, and a dialog confirmation is just as much a settings change as the control's own save.

Tests should pin down several cases. With no control, `TrySaveChanges` returns true and leaves `errorMessage` empty. With a control holding edited bridge values, `TrySaveChanges` stores them in `GlobalSettings.Default` and raises `SettingUpdated` exactly once. When `Save()` throws, `TrySaveChanges` returns false with the exception's message and raises no event, and `SaveSettings` raises no event either.

@@ -1,8 +1,11 @@
 /*
  * A settings panel plugin that creates one SettingsPanelControl on first request and exposes its
  * values, falling back to defaults while no control exists. When the control raises
- * SettingUpdated, the bridge user name, password and IP are written to GlobalSettings and saved. A
- * confirmation box is then shown and the panel's own SettingUpdated event is raised for listeners.
+ * SettingUpdated, the bridge user name, password and IP are written to GlobalSettings and saved. On
+ * success a confirmation box is shown and the panel's own SettingUpdated event is raised for
+ * listeners; if saving fails an error box is shown instead and listeners are not notified.
+ * TrySaveChanges saves the same fields without a message box and reports a failure through its
+ * error message.
  */
 using System;
 using System.Drawing;
@@ -43,21 +46,46 @@
         
         public bool IsGunDetectionEnabled => _settingsControl?.IsGunDetectionEnabled ?? false;
         public string GunApiUrl => _settingsControl?.GunApiUrl ?? "";
+        /// <summary>
+        /// Raised after the bridge settings have been saved successfully, either from the
+        /// control's own save action or from TrySaveChanges.
+        /// </summary>
         public event EventHandler SettingUpdated;
         
         public void SaveSettings(object sender, EventArgs e)
         {
-            GlobalSettings.Default.OnvifBridgeUserName = _settingsControl.OnvifBridgeUserName;
-            GlobalSettings.Default.OnvifBridgeUserPassword = _settingsControl.OnvifBridgeUserPassword;
-            GlobalSettings.Default.OnvifBridgeIp = _settingsControl.OnvifBridgeIp;
-            // SaveSettings persists only the three bridge fields; listeners read the other values
-            // from the control through the properties above.
-            GlobalSettings.Default.Save();
+            string errorMessage;
+            if (!PersistBridgeSettings(out errorMessage))
+            {
+                MessageBox.Show("Configurations could not be saved: " + errorMessage, "Rallano IDS",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             MessageBox.Show("Configurations are updated.", "Rallano IDS", MessageBoxButton.OK,
                     MessageBoxImage.Information);
 
             NotifySettingUpdated(EventArgs.Empty);
+        }
+
+        private bool PersistBridgeSettings(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            try
+            {
+                GlobalSettings.Default.OnvifBridgeUserName = _settingsControl.OnvifBridgeUserName;
+                GlobalSettings.Default.OnvifBridgeUserPassword = _settingsControl.OnvifBridgeUserPassword;
+                GlobalSettings.Default.OnvifBridgeIp = _settingsControl.OnvifBridgeIp;
+                // Only the three bridge fields are persisted; listeners read the other values
+                // from the control through the properties above.
+                GlobalSettings.Default.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
         }
 
         protected virtual void NotifySettingUpdated(EventArgs e)
@@ -95,9 +123,17 @@
 
         public override bool TrySaveChanges(out string errorMessage)
         {
-            // Always reports success with no error message; saving is done through SaveSettings
-            // instead.
-            errorMessage = string.Empty;
+            // Without a control nothing can have been edited, so there is nothing to save.
+            if (_settingsControl == null)
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            if (!PersistBridgeSettings(out errorMessage))
+                return false;
+
+            NotifySettingUpdated(EventArgs.Empty);
             return true;
         }
     }
